A template's ErrorInfo never goes back to empty. After one resolve with a missing value, or one bad placeholder since corrected, it still reports the old problem, and callers that check it reject a good prompt. ErrorInfo should describe only the current text and the latest resolve.

ErrorInfo works as a status, but it is only ever written when something goes wrong. Resolve records an ErrorInfo for a missing key and carries on, and a later call that finds every key leaves the old value in place. Compile has the same gap: it processes the text without first forgetting what the previous text got wrong. This matters because the helper that applies a master prompt uses its resolved text only when ErrorInfo is null, so one incomplete call can shut out a template that is now fine.

Take the text "Hi {user} {count:int}". Resolving with only user set to Ann leaves the number blank and records an error naming count:int. Resolving again with user Ann and "count:int" set to 3 returns "Hi Ann 3", yet today ErrorInfo still names count:int. With the change it is null after the second call. Likewise, correcting "{a:b:c}" to "{a}" compiles cleanly, and ErrorInfo becomes null instead of keeping the complaint about the format.

Setting ErrorInfo to null at the start of Resolve would be simpler, but it would also drop a genuine complaint about the text whenever a caller happens to supply a value under the malformed key. So Compile clears ErrorInfo, processes the text and remembers the outcome, and Resolve begins from that remembered outcome. A missing key still overwrites it during the call, as it does now. Processing can throw after an error has been recorded, so the outcome is stored in a finally block and the exception travels on as before.

One consequence needs checking: an ErrorInfo assigned from outside the template is now replaced by the next Compile or Resolve. That is probably right for a status of this kind, but any code that sets it by hand should be looked at. Tests should pin down a failed resolve followed by a complete one, a bad text followed by a good one, and a malformed placeholder whose error survives a Resolve that supplies its key.

@@ -25,6 +25,11 @@
     /// </summary>
     private string _resolvedText;
 
+    /// <summary>
+    /// The problem the last Compile found in the text, or null when the text is fine.
+    /// </summary>
+    private ErrorInfo _textError;
+
     private string text = string.Empty;
 
     private string systemPrompt = string.Empty;
@@ -130,7 +135,17 @@
             CanProcessCollections = false,
             CanHaveDotsAndSpaces = false
         };
-        interpolator.Process(text);
+        // Forgets problems of an earlier text or Resolve call; AddParameter records new ones.
+        ErrorInfo = null;
+        try
+        {
+            interpolator.Process(text);
+        }
+        finally
+        {
+            // Processing may throw after recording an error, and that error must be kept too.
+            _textError = ErrorInfo;
+        }
     }
 
     public bool CanTemplateBeEmpty { get; set; }
@@ -201,7 +216,9 @@
         // Each placeholder is looked up by its exact raw text, including any ":type" suffix, so
         // {count:int} needs the key "count:int". A missing key records an ErrorInfo, puts an empty
         // string in the output and lets processing go on, so only the last missing name stays in
-        // ErrorInfo.
+        // ErrorInfo. Each call starts from what Compile found in the text, so a key that was
+        // missing in an earlier call is not reported again once it is supplied.
+        ErrorInfo = _textError;
         var interpolator = new InterpolatedProcessor(info =>
         {
             if (values.TryGetValue(info.ExpressionText, out var value))
